When a window managed by this service is activated and passes the existing topmost and keyboard-focus checks, focus always goes to its web view. That suits windows that only show web content. If the window also has a native control, such as a text box, and the user was typing there, switching away and back sends the next keystrokes to the web page instead.

Let whoever creates the service ask for focus to stay on another control that already has it. Focus should still reach the web view when nothing else holds it. Windows that do not ask must behave exactly as they do now.

On activation, `OnActivated` puts the window back in the taskbar. If the window is topmost and focused and `IsKeyboardFocusWithin` is true, it looks up the first `WebView2` and queues `webview.Focus()` on its dispatcher. That condition only says that focus is somewhere inside the window. It does not say which element has it, and nothing afterwards asks. A window whose text box holds focus is therefore treated the same as one where focus rests on the window itself.

Take a window with a `TextBox` next to the web view. The user types in the box, switches to another program and comes back, and WPF probably returns keyboard focus to the box. If the checks pass, the queued call then moves focus to the `WebView2`, and the rest of the sentence goes to the page. For a window that holds nothing but web content, this same behaviour is what one wants, so I can't simply drop the focus move.

That is why I make it a choice for whoever constructs the service. Callers elsewhere, such as the pop-out window factory and the inbox window service, pass only the window, so an optional constructor argument that defaults to false keeps those calls compiling and keeps their focus behaviour. Changing the rule for every window would be simpler, but it would alter what existing windows do on activation, and some of them may rely on the web view taking focus. I also prefer the constructor to a settable property, because the handler then reads a value that cannot change during the life of the service. The one cost is that a separately built assembly calling this constructor has to be recompiled.

The question of who has focus is answered by `Keyboard.FocusedElement`. The alternative is the window's logical focus from `FocusManager`, but toolbars and menus keep focus scopes of their own, so a search box in a toolbar could hold keyboard focus while the window's scope still names an older element. Keyboard focus is also what the existing `IsKeyboardFocusWithin` check is about, so both tests speak of the same thing.

Timing matters as well. I do the new check inside the queued callback, next to the `Focus` call, not in the handler body. If the user activates the window by clicking straight into a text box, the click may move focus only after the handler has started. Checking at the last moment gives the freshest answer the queued call can have, though a click processed even later still moves focus by itself in the normal way.

Not every focused element should count as another control. No focused element at all means the web view may take focus, and so does the web view itself being focused. Focus on the window, or on a panel that contains the web view, is not a place where the user was typing, so ancestors of the web view are excluded with `IsAncestorOf`. Some focusable elements, such as a hyperlink in text, are not `UIElement` instances. They cannot contain the web view in this sense, so they count as other controls and keep their focus.

With the option on and a `TextBox` focused, the element is neither null nor the web view and is not its ancestor, so the helper returns before calling `Focus` and the box keeps focus. With the option on and the window itself focused, `IsAncestorOf` is true and the web view gets focus as it does today. With the option off, the focused element is never looked at and `webview.Focus()` runs in both cases, which matches the present result.

A test should pin those outcomes on an STA thread with a real window: text box focused with the option on and off, and window focused with the option on. The topmost check has to pass first, so such a test needs an interactive desktop. No existing window opts in through this change; a window with native inputs beside its web view does so where it constructs the service.

@@ -8,10 +8,18 @@
     public class WebViewWindowEventsService : IWebviewWindowEventService
     {
         private System.Windows.Window _window;
+        private readonly bool _keepFocusOnOtherControls;
 
-        public WebViewWindowEventsService(System.Windows.Window window)
+        /// <param name="window">The window whose events are handled.</param>
+        /// <param name="keepFocusOnOtherControls">
+        /// True to leave keyboard focus where it is on activation when a control other than the
+        /// WebView2 holds it, e.g. a text box next to the web content. False to always move
+        /// focus to the WebView2.
+        /// </param>
+        public WebViewWindowEventsService(System.Windows.Window window, bool keepFocusOnOtherControls = false)
         {
             _window = window;
+            _keepFocusOnOtherControls = keepFocusOnOtherControls;
         }
 
         /// <summary>
@@ -50,6 +58,31 @@
             webview.Visibility = window.WindowState == System.Windows.WindowState.Minimized? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
+        private void FocusWebView(WebView2 webview)
+        {
+            if (_keepFocusOnOtherControls && IsFocusOnOtherControl(webview))
+            {
+                return;
+            }
+
+            webview.Focus();
+        }
+
+        /// <summary>
+        /// The window itself and the containers around the WebView2 do not count as other controls,
+        /// since focus resting on them means the user was not working in a particular control.
+        /// </summary>
+        private static bool IsFocusOnOtherControl(WebView2 webview)
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (focused == null || ReferenceEquals(focused, webview))
+            {
+                return false;
+            }
+
+            return !(focused is System.Windows.UIElement element && element.IsAncestorOf(webview));
+        }
+
         private void OnActivated(object sender, EventArgs args)
         {
             var window = (System.Windows.Window)sender;
@@ -58,12 +91,13 @@
             window.ShowInTaskbar = true;
             
             // Focus moves to the WebView2 only when the window is topmost, focused and holds
-            // keyboard focus. BeginInvoke queues the Focus call until activation has finished.
+            // keyboard focus. BeginInvoke queues the Focus call until activation has finished, and
+            // FocusWebView checks only then whether another control should keep the focus.
             if (WindowTopMostAndFocusedHelper.IsWindowTopMostAndFocusedSafe(window) == true
                 && window.IsKeyboardFocusWithin)
             {
                 var webview = window.FindFirstChild<WebView2>();
-                webview?.Dispatcher.BeginInvoke(new Action(() => webview.Focus()));
+                webview?.Dispatcher.BeginInvoke(new Action(() => FocusWebView(webview)));
             }
         }
     }
